A menu entry can only be placed by the top-left corner of its label. Screens that want a centred or right-aligned column have to guess an offset for each string, and the guess goes wrong as soon as the label's text changes or the entry is selected and drawn slightly larger. Let a screen choose, per entry, whether the position marks the left edge, the middle or the right edge of the label, in both the selected and unselected look. Entries that do not choose must be drawn exactly where they are today.

Draw places every label at `position + screen.offset`, and that point is always the top-left corner of the text. The outline, the white pass and the pulsing pass of a selected entry all use it with a zero origin, and so do the outline and gray text of an unselected one. The label therefore always grows to the right, and a screen cannot say that a point is the middle or the right edge of the text.

This matters because labels are not fixed. One options screen reassigns an entry's `Text` while also positioning entries by hand at x 500, and the host screen builds a label from "Players: " and a count. For such entries a hand-tuned x only suits one string. Selection adds a smaller version of the same problem: the 1.02 scale is applied from the top-left, so the right edge moves out while the left edge stays put.

The width needed to fix this is already at hand. Draw measures the text into `size`, yet none of the drawing calls uses it. The entry is also the only place that knows both the font and the scale it is about to draw with, so the calculation belongs here. Leaving it to screens would mean each one measuring the string, repeating the 1.02 factor and redoing the work whenever the text or selection changes.

I add a three-value enum and an `Alignment` property next to `Position`, since the two are read together. An enum suits this better than a pair of booleans, which could contradict each other. I could instead pass an origin to `DrawString`, but `Fonts.DrawTextOutline` is called here without an origin, and the unselected `DrawString` overload takes none either. Shifting the position once and giving the same point to all five calls keeps the outline and fill together without touching the font helper.

Take an entry at x 500 with no screen offset and a label 200 pixels wide. Today it spans 500 to 700 unselected and about 500 to 704 selected. Centred, the unselected label starts at 400 and ends at 600; the selected one measures 204, starts at 398 and ends at 602, so it grows evenly around 500. Right-aligned, it starts at 300 or at 296, and both end at 500. The scale has to enter the width before the shift is worked out, otherwise the selected label would drift by two pixels in the centred case and four in the right-aligned one.

Half of an odd width is not a whole number, and sprite text drawn between pixels tends to look soft. I round the shift rather than the final position, so a centred label 101 pixels wide moves left by 50 instead of 50.5. Any fraction a screen puts into its own position is respected as it is now. The price is that a centred label can sit up to half a pixel off true centre, which is not noticeable.

The left value is the default and skips the shift, so existing entries keep `position + screen.offset` untouched, with no rounding. I also read the scale from one local for the measurement and the selected calls, so the two cannot fall out of step; it is still 1.02 when selected and 1 otherwise. Vertical placement does not change. The block still runs only when there is a font and non-empty text, so measuring stays safe. For text with line breaks the whole block is shifted by its widest line, and its lines remain left-aligned among themselves, which I note on the property.

A check should pin down the starting x for each alignment in both states, using the 200-pixel figures above, and confirm that the default gives exactly the old point for a fractional position. It should also change `Text` between two draws and see the centred label settle around the same x, because the width is measured on every call and nothing is remembered. Any class that derives from this one and replaces Draw would probably have to honour the alignment itself; that still has to be checked before a screen sets it on such an entry.

@@ -31,12 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Says which point of the label a MenuEntry's Position marks horizontally.
+    /// </summary>
+    enum MenuEntryAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     class MenuEntry
     {
         string text;
 
         protected SpriteFont spriteFont;
         Vector2 position;
+        MenuEntryAlignment alignment = MenuEntryAlignment.Left;
         string description;
         Texture2D texture;
         Texture2D selectedTexture;
@@ -93,6 +104,16 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Position marks the left edge, the middle or the right edge of the
+        /// label. Text with several lines is shifted as one block. The default is Left.
+        /// </summary>
+        public MenuEntryAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
         }
 
 
@@ -182,24 +203,33 @@
             if (spriteFont != null && !string.IsNullOrEmpty(text))
             {
          
-                Vector2 size = spriteFont.MeasureString(text);
+                // Measured at the drawn scale, so the aligned point holds still on selection.
+                float scale = isSelected ? 1.02f : 1f;
+                Vector2 size = spriteFont.MeasureString(text) * scale;
+                Vector2 drawPosition = position + screen.offset;
+
+                // The shift is rounded to whole pixels to keep the text sharp.
+                if (alignment == MenuEntryAlignment.Center)
+                    drawPosition.X -= (float)Math.Round(size.X / 2);
+                else if (alignment == MenuEntryAlignment.Right)
+                    drawPosition.X -= (float)Math.Round(size.X);
 
                 if (isSelected)
                 {
                     // The selected label is drawn at 1.02 scale: a teal outline, then white, then
                     // the pulsing color on top at the same spot.
-                    Fonts.DrawTextOutline(spriteBatch, spriteFont, text, position + screen.offset, Color.Teal, 1.02f, 2f);
+                    Fonts.DrawTextOutline(spriteBatch, spriteFont, text, drawPosition, Color.Teal, scale, 2f);
                     spriteBatch.DrawString(spriteFont, text,
-                   position + screen.offset, Color.White, 0.0f, Vector2.Zero, 1.02f, SpriteEffects.None, 1);
+                   drawPosition, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1);
                     spriteBatch.DrawString(spriteFont, text,
-                  position + screen.offset, textColor, 0.0f, Vector2.Zero, 1.02f, SpriteEffects.None, 1);
+                  drawPosition, textColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1);
                 }
                 else
                 {
                     // An unselected label uses a light-blue outline and gray text at normal scale.
-                    Fonts.DrawTextOutline(spriteBatch, spriteFont, text, position + screen.offset, Color.LightBlue, 1, 1f);
+                    Fonts.DrawTextOutline(spriteBatch, spriteFont, text, drawPosition, Color.LightBlue, 1, 1f);
                     spriteBatch.DrawString(spriteFont, text,
-                   position + screen.offset, Color.Gray);
+                   drawPosition, Color.Gray);
                 }
                 
             }
